Generated headers repeat the full namespace nesting for every forward-declared type. A header that refers to twenty types from one namespace opens and closes that namespace twenty times, even in compact output, where size is the whole point. Types that share a namespace should be declared together inside a single namespace wrapper. Compact output should have exactly one wrapper per namespace. Readable output should spread a crowded namespace over several lines of limited length. A type that is alone in its namespace should be written as it is today, and the set of declared types must not change.

EmitForwardDeclarations filters dependencies against the excluded buffer and hands each surviving type to CodeExtensions.WriteSortedItems with a formatter that knows about one type only. FormatForwardDeclaration and FormatCompactForwardDeclaration each write the whole namespace opening, one declaration and all the closing braces. Nothing between the filter and the formatter ever looks at two types together, so the repetition is built into the shape of the code.

Take a struct Pair with two child nodes and a plain class Node, both in Foo::Bar, assuming the name provider gives those names back. In compact form the present code writes "namespace Foo{namespace Bar{class Node;}}" and then "namespace Foo{namespace Bar{template<class,class>struct Pair;}}". The wrapper costs thirty characters per type, which is more than "class Node;" itself. With the new code the result is one item: "namespace Foo{namespace Bar{class Node;template<class,class>struct Pair;}}".

The readable form behaves the same way. Today the two types give two lines, each starting with "namespace Foo { namespace Bar { ". Afterwards they give "namespace Foo { namespace Bar { class Node; template<class, class> struct Pair; } }". If only Pair is referenced, the text is "namespace Foo { namespace Bar { template<class, class> struct Pair; } }", character for character what the present formatter returns. I want that property, because a namespace with one type has nothing to merge and its line has no reason to move.

The grouping has to happen before WriteSortedItems, since the formatter gets one item at a time. I don't want to bypass that helper: it writes the heading and does the ordering, and the call passes an owner and a trailing flag whose handling I would otherwise have to imitate. So I keep the call and change what an item stands for. The first type of each block represents the block, and the formatter looks up the remaining members. The heading, the owner argument, the comparer and the flag are all passed exactly as now.

For the grouping key I use the namespace segments joined with "::". I could group on the Context value itself, but what matters is whether two types would open the same wrapper, and the joined segments answer that directly. Both the key and the wrapper come from ContainingType.Namespace.Value, so a block can safely take its namespace from its first member.

Order needs a decision. Today CompareByName orders all the types. Blocks keep being ordered by it, through their first type. Inside a block I sort by the name that gets written, with an ordinal comparison, because I need an order that depends on neither culture nor the sequence in which the types were collected. CompareByName probably looks at more than the short name, so the relative order of two types may differ from today in places. For forward declarations that is harmless: none of them depends on another.

One block per namespace is right for compact output but not obviously right for readable output. A namespace with forty referenced types would become one enormous line, and that is worse to read than the repetition it replaces. I therefore limit a readable block to eight types. Ten types from Foo::Bar become two lines, the first with eight declarations and the second with two. Compact output has no limit, so it gets exactly one block per namespace.

The limit could instead be a line width in characters. That would give more even lines, but the formatter would then have to measure text while it decides where to break, and one long type name could shift every later break. Counting types is simpler and easier to predict. I also considered line breaks inside a single wrapper, but a formatter returns text for one item, and embedded newlines would probably sidestep whatever indentation the writer applies.

The splitting loop advances by the limit, and for compact output that limit is int.MaxValue. Starting from zero, one step lands on int.MaxValue, which is not below the length of any realistic array, so the loop ends after one pass without overflowing. An empty set of types gives no groups and an empty key collection, so WriteSortedItems gets an empty sequence, as it does now when everything is excluded.

The two formatters are copies that differ only in spacing. Teaching both of them about blocks would mean writing the same loop twice and keeping the copies in step by hand. I would rather describe the differences as data: the braces, the separators, the end of the template clause and the limit. One formatter then serves both forms, and the compact flag merely picks the set of values. Both old methods are private, but the class is partial, so it still has to be checked that no other part of it names them.

Both copies also test whether the builder ends in '>' before closing the template list. That can never be true there: the loop has just written "class", or at the very least "template<" came last. The test protects against a nested closing bracket that this text never contains, so I don't carry it over.

FormatFriendDeclaration has a third copy of the template parameter loop, with the readable spacing. Once the clause has a function of its own, leaving that loop behind would keep a second definition of the same text. It can use the shared clause with the readable values, and its result stays the same: a class with two child nodes still gives "template<class, class> friend class Ns::Name;". The choice between struct and class is shared in the same way.

For callers the signature and the meaning of the compact argument stay as they are. The header writer calls EmitForwardDeclarations between the required includes and the declaration usings and needs no adjustment. The exclusion through CollectRequired still runs first and on individual types, so a type already reachable through a required include is gone before any block is formed. What does change is the text of every generated header with several forward declarations from one namespace, so any stored expected output for such headers has to be refreshed.

Tests should pin down a few things. A single type must give today's exact text in both forms. The Pair and Node example must give the merged text in both forms. Types from two namespaces must give two blocks, each with its own types only. Eight readable types must stay on one line, a ninth must open a second one, and nine compact types must still share one wrapper. A case with an excluded type beside a kept one in the same namespace would confirm that merging doesn't bring excluded types back.

@@ -4,7 +4,8 @@
  * model once. As it goes it sorts each referenced type by the state it was reached with: types
  * needing a full definition, types that only need a forward declaration, and types whose headers
  * the definition file includes. HeaderDependencyWriter copies those sets into arrays when it is
- * built and formats them through CodeExtensions.WriteSortedItems. WriterCache keeps one writer per
+ * built and formats them through CodeExtensions.WriteSortedItems. Forward declarations that share a
+ * namespace are written together in one namespace block. WriterCache keeps one writer per
  * declaration FullName, so the recursive passes can read other declarations' sets without walking
  * them again.
  */
@@ -70,7 +71,8 @@
     /// <summary>
     /// Skips every type already reachable through the chain of required includes, because including
     /// those headers already declares them. Example: A requires B and B requires C; with A's
-    /// dependencies {C, D}, only D is forward declared.
+    /// dependencies {C, D}, only D is forward declared. The remaining types are written in blocks,
+    /// so types from one namespace share its opening and closing braces.
     /// </summary>
     public void EmitForwardDeclarations(SourceWriter writer, bool compact, WriterCache cache)
     {
@@ -78,9 +80,13 @@
         // forward declared in its own header.
         var excluded = new KeyBuffer<DeclarationBase>(12);
         CollectRequired(cache, type, excluded);
-        // Forward declarations are ordered by name; the compact flag only chooses the formatter
-        // with fewer spaces.
-        CodeExtensions.WriteSortedItems<DeclarationBase, DeclarationBase>(writer, "Forward declare referenced types.", type, dependencies.Where(dependency => !excluded.Contains(dependency)), CodeExtensions.CompareByName, compact ? new ItemFormatter<DeclarationBase>(FormatCompactForwardDeclaration) : new ItemFormatter<DeclarationBase>(FormatForwardDeclaration), null, true);
+        // The compact flag chooses the spacing and whether a namespace may be split over several
+        // lines.
+        var style = compact ? ForwardDeclarationStyle.Compact : ForwardDeclarationStyle.Readable;
+        var blocks = GroupByNamespace(dependencies.Where(dependency => !excluded.Contains(dependency)), style.MaxTypesPerBlock);
+        // Each block is represented by its first type, so blocks are ordered by the name of that
+        // type; the formatter looks up the other members.
+        CodeExtensions.WriteSortedItems<DeclarationBase, DeclarationBase>(writer, "Forward declare referenced types.", type, blocks.Keys, CodeExtensions.CompareByName, new ItemFormatter<DeclarationBase>(first => FormatForwardBlock(blocks[first], style)), null, true);
     }
     public void EmitRequiredTypeIncludes(SourceWriter writer, bool compact, WriterCache cache)
     {
@@ -154,6 +160,29 @@
         return sorted.ToArray();
     }
     /// <summary>
+    /// Splits types into blocks that can share one namespace wrapper, keyed by the first type of
+    /// each block. Members are ordered by their written name, and a namespace with more than
+    /// maxTypes types gives several blocks. Example: ten types from Foo::Bar with a limit of eight
+    /// give one block of eight and one of two.
+    /// </summary>
+    Dictionary<DeclarationBase, DeclarationBase[]> GroupByNamespace(IEnumerable<DeclarationBase> types, int maxTypes)
+    {
+        var blocks = new Dictionary<DeclarationBase, DeclarationBase[]>();
+        // The joined segments are the key, because types belong together exactly when they would
+        // open the same wrapper.
+        foreach (var group in types.GroupBy(candidate => candidate.ContainingType.Namespace.Value.GetSegments().JoinWith("::")))
+        {
+            // Ordinal order keeps the output independent of culture and of the collection order.
+            var ordered = group.OrderBy(member => names.GetTypeName(member, false), StringComparer.Ordinal).ToArray();
+            for (var start = 0; start < ordered.Length; start += maxTypes)
+            {
+                var block = ordered.Skip(start).Take(maxTypes).ToArray();
+                blocks.Add(block[0], block);
+            }
+        }
+        return blocks;
+    }
+    /// <summary>
     /// Flattens all groups, drops members marked special and members whose namespace already has a
     /// using namespace line, then removes duplicates across groups.
     /// </summary>
@@ -169,80 +198,53 @@
         return $"using namespace {ns.GetSegments().JoinWith("::")};";
     }
     /// <summary>
-    /// Example: a struct named Pair with two child nodes in namespace Foo::Bar gives "namespace Foo
-    /// { namespace Bar { template&lt;class, class&gt; struct Pair; } }".
-    /// </summary>
-    string FormatForwardDeclaration(DeclarationBase target)
+    /// Writes all types of one block inside a single namespace wrapper. Example: a class Node and a
+    /// struct Pair with two child nodes, both in namespace Foo::Bar, give "namespace Foo {
+    /// namespace Bar { class Node; template&lt;class, class&gt; struct Pair; } }" in the readable
+    /// style and "namespace Foo{namespace Bar{class Node;template&lt;class,class&gt;struct Pair;}}"
+    /// in the compact style.
+    /// </summary>
+    string FormatForwardBlock(DeclarationBase[] block, ForwardDeclarationStyle style)
     {
         var builder = new StringBuilder(64);
+        // GroupByNamespace only puts types of one namespace into a block, so the first type gives
+        // the namespace for all of them.
+        var ns = block[0].ContainingType.Namespace.Value;
         builder.Append("namespace ");
         // Joining the segments opens one namespace per segment, together with the leading
-        // "namespace " and the " { " that follows.
-        builder.Append(target.ContainingType.Namespace.Value.GetSegments().JoinWith(" { namespace "));
-        builder.Append(" { ");
-        if (target.ChildNodes.IsEmpty == false)
-        {
-            builder.Append("template<");
-            // Writes one unnamed "class" parameter for each child node of the target.
-            for (var index = 0; index < target.ChildNodes.Count; ++index)
-            {
-                if (index > 0)
-                {
-                    builder.Append(", ");
-                }
-                builder.Append("class");
-            }
-            if (builder[builder.Length - 1] == '>')
-            {
-                builder.Append(" ");
-            }
-            builder.Append("> ");
-        }
-        builder.Append(target is StructDeclaration ? "struct " : "class ");
-        builder.Append(names.GetTypeName(target, false));
+        // "namespace " and the brace that follows.
+        builder.Append(ns.GetSegments().JoinWith(style.OpenBrace + "namespace "));
+        builder.Append(style.OpenBrace);
+        // The separator carries the semicolon between two types; the last type gets its own.
+        builder.Append(string.Join(style.TypeSeparator, block.Select(target => FormatTemplateClause(target, style) + GetClassKeyword(target) + names.GetTypeName(target, false))));
         builder.Append(";");
         // Closes one brace per namespace segment, matching the braces opened above.
-        for (var index = 0; index < target.ContainingType.Namespace.Value.SegmentCount; ++index)
-        {
-            builder.Append(" }");
+        for (var index = 0; index < ns.SegmentCount; ++index)
+        {
+            builder.Append(style.CloseBrace);
         }
         return builder.ToString();
     }
     /// <summary>
-    /// Same structure as FormatForwardDeclaration with no optional spaces, for example "namespace
-    /// Foo{namespace Bar{template&lt;class,class&gt;struct Pair;}}".
-    /// </summary>
-    string FormatCompactForwardDeclaration(DeclarationBase target)
-    {
-        var builder = new StringBuilder(64);
-        builder.Append("namespace ");
-        builder.Append(target.ContainingType.Namespace.Value.GetSegments().JoinWith("{namespace "));
-        builder.Append("{");
+    /// Gives one unnamed "class" parameter for each child node of the target, for example
+    /// "template&lt;class, class&gt; " in the readable style. A target without child nodes gives an
+    /// empty string.
+    /// </summary>
+    static string FormatTemplateClause(DeclarationBase target, ForwardDeclarationStyle style)
+    {
         if (target.ChildNodes.IsEmpty == false)
         {
-            builder.Append("template<");
-            for (var index = 0; index < target.ChildNodes.Count; ++index)
-            {
-                if (index > 0)
-                {
-                    builder.Append(",");
-                }
-                builder.Append("class");
-            }
-            if (builder[builder.Length - 1] == '>')
-            {
-                builder.Append(" ");
-            }
-            builder.Append(">");
-        }
-        builder.Append(target is StructDeclaration ? "struct " : "class ");
-        builder.Append(names.GetTypeName(target, false));
-        builder.Append(";");
-        for (var index = 0; index < target.ContainingType.Namespace.Value.SegmentCount; ++index)
-        {
-            builder.Append("}");
-        }
-        return builder.ToString();
+            var parameters = string.Join(style.ParameterSeparator, Enumerable.Repeat("class", target.ChildNodes.Count));
+            return "template<" + parameters + style.TemplateEnd;
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// The C++ keyword that introduces the target, with the space that separates it from the name.
+    /// </summary>
+    static string GetClassKeyword(DeclarationBase target)
+    {
+        return target is StructDeclaration ? "struct " : "class ";
     }
     /// <summary>
     /// Example: a two-child class gives "template&lt;class, class&gt; friend class Ns::Name;",
@@ -250,25 +252,8 @@
     /// </summary>
     string FormatFriendDeclaration(DeclarationBase target)
     {
-        var builder = new CharArrayBuilder(32);
-        if (target.ChildNodes.IsEmpty == false)
-        {
-            builder.Append("template<");
-            for (var index = 0; index < target.ChildNodes.Count; ++index)
-            {
-                if (index > 0)
-                {
-                    builder.Append(", ");
-                }
-                builder.Append("class");
-            }
-            builder.Append("> ");
-        }
-        builder.Append("friend ");
-        builder.Append(target is StructDeclaration ? "struct " : "class ");
-        builder.Append(TypeNames.GetQualifiedName(names, target).Normalize().JoinWith("::"));
-        builder.Append(";");
-        return builder.ToString();
+        var template = FormatTemplateClause(target, ForwardDeclarationStyle.Readable);
+        return $"{template}friend {GetClassKeyword(target)}{TypeNames.GetQualifiedName(names, target).Normalize().JoinWith("::")};";
     }
     /// <summary>
     /// Uses ".hpp" only when all of these hold: this declaration has no children, the target has
@@ -311,6 +296,46 @@
         // usings follow and are ordered by name.
         CodeExtensions.WriteSortedItems<Context, Context>(writer, compact ? null : "Use referenced namespaces.", ownerNamespace, namespaces, CodeExtensions.CompareKinds, new ItemFormatter<Context>(FormatNamespaceUsing), CodeExtensions.AreEqualKinds, true);
         CodeExtensions.WriteSortedItems<DeclarationBase, DeclarationBase>(writer, compact ? null : "Use referenced types.", owner, foreignTypes, CodeExtensions.CompareByName, new ItemFormatter<DeclarationBase>(FormatTypeUsing), null, true);
+    }
+}
+
+/// <summary>
+/// The punctuation of a forward declaration block and the number of types one block may hold. The
+/// two instances are the only differences between readable and compact forward declarations.
+/// </summary>
+sealed class ForwardDeclarationStyle
+{
+    /// <summary>
+    /// Spaced output; a namespace with more than eight types is spread over several lines.
+    /// </summary>
+    public static readonly ForwardDeclarationStyle Readable = new ForwardDeclarationStyle(" { ", " }", "; ", ", ", "> ", 8);
+    /// <summary>
+    /// No optional spaces, and always a single block per namespace.
+    /// </summary>
+    public static readonly ForwardDeclarationStyle Compact = new ForwardDeclarationStyle("{", "}", ";", ",", ">", int.MaxValue);
+
+    public readonly string OpenBrace;
+    public readonly string CloseBrace;
+    /// <summary>
+    /// Written between two types of a block, including the semicolon that ends the first one.
+    /// </summary>
+    public readonly string TypeSeparator;
+    public readonly string ParameterSeparator;
+    /// <summary>
+    /// Closes the template parameter list, with the space before the next keyword if the style has
+    /// one.
+    /// </summary>
+    public readonly string TemplateEnd;
+    public readonly int MaxTypesPerBlock;
+
+    ForwardDeclarationStyle(string openBrace, string closeBrace, string typeSeparator, string parameterSeparator, string templateEnd, int maxTypesPerBlock)
+    {
+        OpenBrace = openBrace;
+        CloseBrace = closeBrace;
+        TypeSeparator = typeSeparator;
+        ParameterSeparator = parameterSeparator;
+        TemplateEnd = templateEnd;
+        MaxTypesPerBlock = maxTypesPerBlock;
     }
 }
 
